After an upgrade finishes, the completion screen stays up for a fixed five seconds and the player can do nothing about it. Someone who has already read the new level has to sit through the rest, and if the game's time scale is zero the screen never closes at all. Let the player leave it early by pressing a continue button, for all five facilities. The upgrade should then complete at that moment, not at the end of the five seconds. Without a press, or in scenes that have no such button, the screen should behave as it does now.

Each of the five Show coroutines turns on its facility's view and then yields a single WaitForSeconds built from WAIT_TIME, which is 5f. Nothing can shorten that wait once it has begun. Only afterwards is the view switched off, and the header comment says the panel then hides itself and calls UpgradeCompleted on the given controller. So the length of the screen and the moment of the callback are both tied to one uninterruptible instruction.

The comment on WAIT_TIME names the second half of the problem: WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the view open. I want to keep that pause behaviour for the automatic close, because someone wrote it down as known and a paused game probably should not run the screen out. But a player who presses a button is making an explicit choice, and that choice should work whether or not time is moving.

The wait therefore has to become something that looks at two conditions every frame. I record Time.time in a local when the view goes up and loop on yield return null while a small helper, StaysOpen, says the view should remain. The helper is true as long as no press has been made and less than WAIT_TIME has passed since that start. Time.time is scaled just like WaitForSeconds, so the unpressed case keeps its five seconds and its pause behaviour, while yield return null still resumes each frame when the scale is zero, which lets a press get through.

I considered moving the wait into one nested coroutine that all five methods yield. That would be less repetition, but yielding a bare IEnumerator depends on the Unity version treating it as a nested routine, and I do not know which version this project is on. Starting it on the panel itself would be worse: the panel hides itself at the end of a view, and deactivating an object stops the coroutines that it owns, so with two views overlapping, one closing could strand the other. UpgradeController starts the present coroutines with its own StartCoroutine, and a plain loop inside each of them stays on that owner.

For the input I prefer a real Button over reading taps anywhere on the screen. An upgrade can probably finish while the player is busy tapping elsewhere, and a global tap check would close the screen before it is read. The class already exposes its views and texts as public fields for the scene to fill in, and UnityEngine.UI is already imported, so a public continueButton fits. Awake hooks the listener once, and only if the field is assigned, so a scene that has not been updated keeps working with the timed close alone.

The press is kept in a boolean that has to be cleared between views, or the first press would close every later screen immediately. SetLevel is the natural place, since every Show coroutine calls it and it runs before the view is up. A coroutine runs straight through to its first yield when it is started, so the clearing, the filling and the first check all happen in the same call, with no frame in which an old press could leak in.

Take a view that opens when Time.time is 20 and a press at 21.5. Today the press has nowhere to go and the view closes at about 25. With the loop, the flag is set, StaysOpen returns false at the next check, and the view closes and UpgradeCompleted runs at about 21.5. Without a press, at 24.9 the elapsed 4.9 is below 5 and the view stays; at 25 the comparison 5 < 5 is false and it closes, much as before. With the time scale at zero and no press, the elapsed time stays at 0 and the view remains open, as it does now.

Two upgrades finishing close together deserve a thought, because the flag belongs to the panel and not to one view. The start time is a local, so each coroutine still counts its own five seconds. A press while both are running ends both, which I think is right: the player is leaving the screen, and each controller still gets its callback. If a new view clears the flag before an older one has checked it, the older one simply falls back to its timer.

What callers notice is that UpgradeCompleted can arrive sooner than five seconds after the coroutine starts. The signatures stay the same, so the existing StartCoroutine calls compile untouched. I still have to check that UpgradeCompleted does not rely on some other five-second timer. The button also has to sit outside the five facility views in the scene, since all but one of those are hidden at any time.

A play mode test should pin down that a press ends the view early and triggers the callback exactly once, for each of the five coroutines. It should also cover a view with no press lasting the full time, a press at time scale zero closing it, a second view after a press not closing at once, and a panel with no button assigned still completing. The header comment and the one on WAIT_TIME both describe a fixed wait, so they need to say that five seconds is now the longest stay in scaled time.

@@ -1,9 +1,9 @@
 /*
  * Shows the upgrade-finished screen for one facility. Each Show coroutine writes the current and
  * next level, fills that facility's info panel, hides the other panels and shows its own. It then
- * waits five seconds, hides itself and calls UpgradeCompleted on the given UpgradeController. The
- * levels are read from the facility when the coroutine starts, so the caller must start it before
- * raising the level.
+ * waits five seconds or until the player presses the optional continue button, hides itself and
+ * calls UpgradeCompleted on the given UpgradeController. The levels are read from the facility when
+ * the coroutine starts, so the caller must start it before raising the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +26,45 @@
     public ClubHouseUpgrade clubHouseUpgrade;
     public MerchandiseUpgrade merchandiseUpgrade;
     public StadiumUpgradeNew stadiumUpgrade;
+    /// <summary>
+    /// Optional button that closes the current view early. Place it outside the five info views,
+    /// which are hidden in turn. Without it every view closes on time alone.
+    /// </summary>
+    public Button continueButton;
    
     private GameController controller;
     /// <summary>
-    /// Seconds each completion view stays up; WaitForSeconds uses scaled time, so a Time.timeScale
-    /// of 0 keeps the view open.
+    /// Longest time in seconds a completion view stays up. It is measured in scaled time, so a
+    /// Time.timeScale of 0 keeps the view open until the continue button is pressed.
     /// </summary>
     private const float WAIT_TIME = 5f;
+    /// <summary>
+    /// True once the player asked to leave the current view; cleared when the next one starts.
+    /// </summary>
+    private bool continuePressed;
 
     void Awake()
     {
         controller = GameController.Controller();
+        if (continueButton != null) {
+            continueButton.onClick.AddListener(OnContinue);
+        }
+    }
+
+    private void OnContinue() {
+        continuePressed = true;
+    }
+
+    /// <summary>
+    /// Tells whether a view opened at the given Time.time should remain visible for another frame.
+    /// </summary>
+    private bool StaysOpen(float shownAt) {
+        return !continuePressed && Time.time - shownAt < WAIT_TIME;
     }
 
     private void SetLevel(Facility facility) {
+        // A press made during an earlier view must not close this one.
+        continuePressed = false;
         facilityName.text = "facility : "+facility.Name;
         prevLevel.text = facility.GetLevel().ToString();
         // The next level is derived, not read: a facility at level 2 shows 2 and 3.
@@ -51,7 +76,9 @@
         prUpgrade.ShowInfo(controller.DataManager.PublicRelations);
         DeselectAllPanel();
         pr.SetActive(true);
-        yield return new WaitForSeconds(WAIT_TIME);
+        float shownAt = Time.time;
+        while (StaysOpen(shownAt))
+            yield return null;
         pr.SetActive(false);
         // Deactivating this object does not stop the coroutine, because UpgradeController starts
         // it on itself, so the callback on the next line still runs.
@@ -64,7 +91,9 @@
         trainingUpgrade.ShowInfo(controller.DataManager.TrainingFacility);
         DeselectAllPanel();
         training.SetActive(true);
-        yield return new WaitForSeconds(WAIT_TIME);
+        float shownAt = Time.time;
+        while (StaysOpen(shownAt))
+            yield return null;
         training.SetActive(false);
         gameObject.SetActive(false);
         upgradeController.UpgradeCompleted();
@@ -75,7 +104,9 @@
         clubHouseUpgrade.SetInfos(controller.DataManager.ClubHouse);
         DeselectAllPanel();
         clubhouse.SetActive(true);
-        yield return new WaitForSeconds(WAIT_TIME);
+        float shownAt = Time.time;
+        while (StaysOpen(shownAt))
+            yield return null;
         clubhouse.SetActive(false);
         gameObject.SetActive(false);
         upgradeController.UpgradeCompleted();
@@ -86,7 +117,9 @@
         merchandiseUpgrade.SetInfos(controller.DataManager.Merchandise);
         DeselectAllPanel();
         merchandise.SetActive(true);
-        yield return new WaitForSeconds(WAIT_TIME);
+        float shownAt = Time.time;
+        while (StaysOpen(shownAt))
+            yield return null;
         merchandise.SetActive(false);
         gameObject.SetActive(false);
         upgradeController.UpgradeCompleted();
@@ -97,7 +130,9 @@
         stadiumUpgrade.ShowInfo(controller.DataManager.Stadium);
         DeselectAllPanel();
         stadium.SetActive(true);
-        yield return new WaitForSeconds(WAIT_TIME);
+        float shownAt = Time.time;
+        while (StaysOpen(shownAt))
+            yield return null;
         stadium.SetActive(false);
         gameObject.SetActive(false);
         upgradeController.UpgradeCompleted();
